The save/load tests never save to a slot that already holds a save. A save that fails to replace an older one, or that quietly keeps the first one, would pass both tests. Writing over a slot is an ordinary thing for a player to do.

I want a case that saves two different scenes to the same slot and then loads that slot. Loading must bring back the later scene in full. The slot label must still read as a saved slot, and an untouched slot must still read as empty. Existing checks stay as they are.

The first test saves once to Slot2 and loads it back. It checks the background, text box, name tag, portrait, Lilian's position and Alex's scale on the new VNUIManager. The second test covers a load with no slot chosen and a load of an empty Slot1. Neither test saves to a slot that already holds something. So the path where a save writes over an earlier one is never exercised. A handler that only writes a slot when it is empty would pass both tests. So would one that appends or keeps the older data, or that leaves the old label in place.

The scenario is clear: save one scene, save a clearly different scene to the same slot, disturb the live scene, then load the slot. The loaded scene must match the second save and nothing of the first. The two scenes should differ in every field that is cheap to check. The first has background Park, Alex on screen and the line "Hello there" from Alex. The second has background Night, only Lilian on screen and the line "Something else" from Lilian. If the load brings back Park, "Hello there " or "Alex", the overwrite failed.

Before loading, I set the live scene back to something like the first save: Park and "Hello there" from Alex. That way a load that does nothing cannot pass by accident. A load that silently keeps the current scene would show Park, and a load of a stale first save would show the same thing. Either way the Night assertion fails. I also assert NotSame on the manager, as the first test does, so a load that never happened is caught directly.

The label text is read with GameObject.Find(slot).GetComponentInChildren<Text>().text in three places already, and the new case needs it twice more. A small private helper in the class, next to OpenPanel, keeps these reads short and identical. I also move the existing label assertions in the first test onto it. Their expected strings and their position in the flow stay exactly the same, so no check gets weaker. I prefer this to adding a label-reading mode to OpenPanel. The first test reads labels at different moments: right after SaveGame, and in a fresh load panel before any toggle is set. A plain lookup fits both without tying it to opening a panel.

For the labels after the second save, the first test already shows that saving to Slot2 gives "Saved File 2" and that an unsaved Slot1 reads "Empty Slot". The label seems to name the slot rather than describe its contents, so it should still be "Saved File 2" after the overwrite. Slot1 must stay "Empty Slot". That second check pins down that writing over Slot2 does not spill into a neighbouring slot. Both are read while the save panel is still open, before ClosePanel, just as the first test reads its label.

Take the lines after loading as an example. With a working overwrite, Background's sprite name is "Night" and TextBox reads "Something else ". The trailing space comes from the wrapping, as the first test's comment notes for "Hello there ". NameTag reads "Lilian". If the slot kept the first save, these would be "Park", "Hello there " and "Alex". Each assertion separates the two cases on its own.

I would also like to check that Alex is truly gone and Lilian is present in the loaded character dictionary. The file only ever uses m_CharDictionary through its indexer. So I follow the first test's pattern and check the dictionary through the manager's own calls. I destroy Lilian on the loaded manager, which should only work if she came back with the save. Then I instantiate Alex anew at x 10, which should not clash with a leftover entry from the first save. This needs no assumption about the dictionary's type beyond what the file already relies on.

Timing follows the existing tests. Engine.Run(1f) runs after each StartSentence so the text has finished before saving or checking. Engine.Run(0f) runs after LoadGame so the scene swap takes effect before the manager is looked up again. OpenPanel already runs 0.1 s and sets the toggle, so the new case uses it unchanged. No new imports are needed: Text, Toggle, SpriteRenderer and Xunit are all already in use.

Finally, the header comment lists what the file checks. It should now mention that saving over a used slot replaces what it held, so the comment stays true. Nothing else changes: OpenPanel keeps its signature and behaviour, and both existing tests keep every assertion with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Saves the scene to a slot through VNSaveLoadHandler, changes the scene, then loads the slot and
  * checks background, text, name tag, portrait and characters. It also checks that loading with no
- * slot or an empty slot leaves the scene alone. A load that takes place leaves a new VNUIManager,
- * which the test looks up again.
+ * slot or an empty slot leaves the scene alone, and that saving over a used slot replaces what it
+ * held. A load that takes place leaves a new VNUIManager, which the test looks up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
         return Object.FindObjectOfType<VNSaveLoadHandler>();
     }
 
+    /// <summary>
+    /// Returns the label text that the open panel shows on the given slot.
+    /// </summary>
+    string SlotLabel(string slot)
+    {
+        return GameObject.Find(slot).GetComponentInChildren<Text>().text;
+    }
+
     [Fact]
     public void SavedScreenComesBackWithRunningTweensAtTheirTargets()
     {
@@ -42,7 +50,7 @@
         Engine.Run(0.2f);
         VNSaveLoadHandler panel = OpenPanel(false, "Slot2");
         panel.SaveGame();
-        Assert.Equal("Saved File 2", GameObject.Find("Slot2").GetComponentInChildren<Text>().text);
+        Assert.Equal("Saved File 2", SlotLabel("Slot2"));
         panel.ClosePanel();
 
         Manager.DestroyAllSprite();
@@ -51,8 +59,8 @@
         Engine.Run(1f);
         // No slot is chosen yet here, so the labels are read as the panel first shows them.
         panel = OpenPanel(true, null);
-        Assert.Equal("Saved File 2", GameObject.Find("Slot2").GetComponentInChildren<Text>().text);
-        Assert.Equal("Empty Slot", GameObject.Find("Slot1").GetComponentInChildren<Text>().text);
+        Assert.Equal("Saved File 2", SlotLabel("Slot2"));
+        Assert.Equal("Empty Slot", SlotLabel("Slot1"));
         Find<Toggle>("Slot2").isOn = true;
         panel.LoadGame();
         Engine.Run(0f);
@@ -87,4 +95,47 @@
         Engine.Run(0f);
         Assert.Same(Manager, Object.FindObjectOfType<VNUIManager>());
     }
+
+    [Fact]
+    public void SavingOverAUsedSlotReplacesWhatItHeld()
+    {
+        Manager.BGChange("Park");
+        Manager.InstantiateSprite(-50, 50, "Alex");
+        Manager.StartSentence("Hello there", "Alex");
+        Engine.Run(1f);
+        VNSaveLoadHandler panel = OpenPanel(false, "Slot2");
+        panel.SaveGame();
+        panel.ClosePanel();
+
+        Manager.DestroyAllSprite();
+        Manager.BGChange("Night");
+        Manager.InstantiateSprite(0, 50, "Lilian");
+        Manager.StartSentence("Something else", "Lilian");
+        Engine.Run(1f);
+        panel = OpenPanel(false, "Slot2");
+        panel.SaveGame();
+        // The label names the slot, not what it holds, so it reads the same after the second save,
+        // and the slot next to it stays untouched.
+        Assert.Equal("Saved File 2", SlotLabel("Slot2"));
+        Assert.Equal("Empty Slot", SlotLabel("Slot1"));
+        panel.ClosePanel();
+
+        // Going back to a scene like the first save makes a load of the old data look the same
+        // as no load at all, and both fail below.
+        Manager.BGChange("Park");
+        Manager.StartSentence("Hello there", "Alex");
+        Engine.Run(1f);
+        OpenPanel(true, "Slot2").LoadGame();
+        Engine.Run(0f);
+
+        VNUIManager loaded = Object.FindObjectOfType<VNUIManager>();
+        Assert.NotSame(Manager, loaded);
+        Assert.Equal("Night", Find<SpriteRenderer>("Background").sprite.name);
+        Assert.Equal("Something else ", Find<Text>("TextBox").text);
+        Assert.Equal("Lilian", Find<Text>("NameTag").text);
+        // Lilian came back with the second save, and Alex, who was only in the first, can be
+        // created anew on the loaded manager.
+        loaded.DestroySprite("Lilian");
+        loaded.InstantiateSprite(10, 50, "Alex");
+    }
 }
